When the article clone test fails, the message says little about the cause. A clone of the wrong type gives a bare invalid-cast error. A clone that loses or duplicates lamps gives a generic "sequence contains" error. A lamp shared between original and clone only shows up later as a name mismatch. The test should fail at the real cause, with a message that names it.

The clone test casts the result of `article.Clone()` straight to `Article`. It then calls `GetLamps().Single()` three times, renames the clone's lamp and compares names. Each check is right, but a failure tells you little. If `Clone` returns something that is not an `Article`, the test stops with an `InvalidCastException` rather than an assertion failure. If the clone has no lamps, or more than one, `Enumerable.Single` throws `InvalidOperationException` saying "Sequence contains no elements" or "more than one element". That does not read as an assertion about the clone's geometries. The worst case is a shallow copy. The rename then changes the original too, and the only signal is `Assert.Equal("Spot", ...)` reporting "Changed". The reader has to work out from the comment that this means a shared instance.

xUnit already has assertions that report these cases directly. `Assert.IsAssignableFrom<Article>` returns the typed object and names the actual type on failure. I pick it over `Assert.IsType` because it accepts exactly what the cast accepted, so the test gets no stricter. `Assert.Single` returns the only element and, on failure, reports the count and the collection's contents. `Assert.NotSame` on the two lamps states the shallow-copy case before the rename, so the failure says "same instance" rather than a puzzling name mismatch. All of these come from the Xunit namespace, which the file already imports, so no new using is needed. `System.Linq` stays imported even if nothing in this test uses it any longer.

Take two inputs. With a correct deep clone, the old and new versions both pass. The three name assertions still run and still expect "Leuchte", "Spot" and "Changed", so no check is dropped or loosened. The identity check is the only addition. With a clone that copies the geometry list by reference, the old test fails at the second name assertion with expected "Spot", actual "Changed". The new test fails earlier, at `Assert.NotSame`, with a message saying both values are the same instance. With a clone that returns no geometries, the old test dies inside LINQ. The new one fails in `Assert.Single` with a message about an empty collection.

The original lamp is still read back through `Assert.Single(article.GetLamps())` after the rename rather than from a cached reference. That keeps the final check looking at whatever the original article exposes at that point, as it did before. The clone's lamp is held in a local and used both for the rename and the final check. That is the same object `GetLamps().Single()` returned before, probably, since the rename through it was already expected to stick.

The comment about renaming exposing a shallow copy must change, because the identity check now catches that first. I reword it to describe the new order. The other tests keep their checks. Their assertions are tuple or direct comparisons whose failure output already shows both values.

@@ -37,14 +37,21 @@
             var lamp = Lamp();
             article.Geometries.Add(lamp);
 
-            var clone = (Article)article.Clone();
-            // Renaming through the clone's lamp exposes a shallow copy: if the lamps were shared,
-            // the original's name would change too.
-            clone.GetLamps().Single().SetName(1031, "Changed");
+            // IsAssignableFrom names the actual type when Clone returns something other than an
+            // Article, where a plain cast would only throw InvalidCastException.
+            var clone = Assert.IsAssignableFrom<Article>(article.Clone());
+            // Assert.Single reports the lamp count when the clone drops or duplicates geometries,
+            // which Enumerable.Single would only surface as an invalid operation.
+            var originalLamp = Assert.Single(article.GetLamps());
+            var clonedLamp = Assert.Single(clone.GetLamps());
+            // A shallow copy is reported here as a shared instance, before the rename below would
+            // show it only indirectly by changing the original's name as well.
+            Assert.NotSame(originalLamp, clonedLamp);
+            clonedLamp.SetName(1031, "Changed");
 
             Assert.Equal("Leuchte", clone.GetName(1031));
-            Assert.Equal("Spot", article.GetLamps().Single().GetName(1031));
-            Assert.Equal("Changed", clone.GetLamps().Single().GetName(1031));
+            Assert.Equal("Spot", Assert.Single(article.GetLamps()).GetName(1031));
+            Assert.Equal("Changed", clonedLamp.GetName(1031));
         }
 
         [Fact]
